The AWS and OCI boards are filled on the UI thread. Every manual refresh, every refresh after an action and every timer tick makes the settings load and the cloud listing calls while the window is frozen. A slow or unreachable endpoint therefore locks the whole window for as long as the calls take, and that repeats every refresh interval.

Listing should happen in the background so the window stays responsive. A refresh asked for while one is already running must not be lost, and should not start a second overlapping fetch. A window that is closing should not start new fetches.

Today `LoadAwsBoard` and `LoadOciBoard` do all of their work inline. Each one reads the current row's ID, clears the grid and builds a helper from `AwsSetting.Load()` or `OciSetting.Load()`. It then walks the concatenated EC2/RDS/cluster lists, or compute/base database/autonomous lists, adding a row per item. All of this runs inside whatever event called it: a button click, the `tmrRefresh` tick, `ShowActionResult` after a successful action, or a settings dialog closing with OK. The listing methods talk to remote services, so the message loop is blocked for the full round trip.

With the default 10-second interval, `tmrRefresh.Interval` is 10000. If a listing takes eight seconds, the window is unresponsive for eight seconds out of every ten. It cannot repaint, and the user cannot reach the Run button or the menus in that time. When both pages are shown, `RefreshShownBoards` loads them one after the other, so the frozen time is the sum of both boards.

I want the remote part to move off the UI thread. Settings load, helper construction, `ErrorMessage`/`IsReady` and the three listing calls will run inside `Task.Run`. The background part returns the message text and a list of instances. Only the grid work (reading the current row, `Rows.Clear`, setting the label, `AddRow`) happens after the await, back on the UI thread through the WinForms synchronization context. Nothing that touches a control happens inside the task.

The fetch keeps the current semantics. The message starts as the helper's `ErrorMessage`, and when `IsReady` is false the result is that message with an empty list. The UI side then clears the grid and shows the message, exactly as the early return does now. The same `foreach` over the concatenated sequences now adds into a list. If a call throws partway, the instances already read stay in the list and the exception's message replaces the helper's. That matches "a failure partway keeps the rows already added". Row order (EC2, RDS instances, RDS clusters; compute, base database, autonomous) and the cells passed to `AddRow` stay as they are.

The current-row ID is now read after the fetch, just before `Rows.Clear`, rather than before it starts. Once the grid stays interactive, the user can move the selection while the calls run. Reading the ID late keeps the row they just picked, not the one that was current when the fetch began.

The new risk is overlap. A background load can still be running when the next tick arrives, or when the user presses Refresh, or when an action succeeds and asks for a reload. Starting a second fetch for the same board would race two grid rebuilds against each other. Simply ignoring the request would be worse after an action, because the board would keep showing the pre-action state until the next tick.

So each board gets a small state object holding a running flag and a pending flag. A shared `RunBoardLoad` checks it. If a load is running it only sets pending and returns. Otherwise it loops: clear pending, await the board's fill, and repeat while pending was set during the await. Any number of requests during one fetch collapse into exactly one follow-up fetch. That follow-up reflects everything asked for, including the action just taken.

I considered disabling the refresh timer during a load, or disabling the refresh buttons. Either would still drop the reload from `ShowActionResult`, and the buttons would need the same care in two places. The pending flag covers every caller at once and needs nothing from the designer.

The callers do not change. `LoadAwsBoard` and `LoadOciBoard` keep their names and their `void` signatures. The method groups passed to `ShowActionResult` as `Action`, the refresh buttons, `RefreshShownBoards` and the settings menu handlers all keep working. What changes for them is timing: the call returns at once and the grid fills later. `RunBoardLoad` is `async void` because it is the fire-and-forget entry point, as an event handler would be. The fill methods return `Task` so the loop can await them.

If the settings load itself throws, it now surfaces through the synchronization context rather than directly in the calling handler. That exception was already unhandled before, so it still ends up at the application's thread exception handling, probably the same place.

Closing the window while a fetch is in flight needs care. After the await, the fill checks `IsDisposed` and returns without touching the grid, and the loop also stops on `IsDisposed`. I also override `OnFormClosed` to stop `tmrRefresh`, so no tick starts a fetch for a window that is going away. The override calls the base method, so normal closed handling is unchanged.

The splash comment in `frmMain_Shown` says the splash stays up while the boards load. That stops being true: the first loads only start in `ApplyUserPrefs` and finish after the window appears. I will reword it to say the boards fill in once the window is up. The summary on `ApplyUserPrefs` will say it starts reloading the shown boards, rather than that it reloads them. I will also note on `RefreshShownBoards` that the two boards now fetch side by side instead of one after the other.

To compare with numbers: take a listing that takes 15 seconds with a 10-second interval. Today the window is frozen for 15 seconds per refresh, and the next tick refreshes again straight away. After the change the window stays responsive throughout. The tick at 10 seconds only sets pending, and when the first fetch finishes at 15 seconds one more fetch starts. The grid is rebuilt twice, never concurrently.

Second case: a user runs Stop on an EC2 row while a timer-driven fetch is halfway through. Today the action cannot even start until the tick's load returns. With the change, the confirmation and the action run. The reload from `ShowActionResult` only marks pending, and the follow-up fetch shows the instance as stopping.

A test should pin down several things. A request made while a load is running triggers exactly one further load, not one per request and not zero. No control is touched inside the background part. A fill that completes after the form is disposed changes nothing. Because existing window tests construct the form directly, any test that reads grid rows right after a load will probably need to wait for the load's task to finish or pump messages first. That still has to be checked against those tests.

@@ -13,6 +13,16 @@
 {
     public partial class frmMain : Form
     {
+        // One per board: whether a load is fetching, and whether another was asked for meanwhile.
+        private sealed class BoardLoad
+        {
+            public bool Running;
+            public bool Pending;
+        }
+
+        private readonly BoardLoad awsLoad = new BoardLoad();
+        private readonly BoardLoad ociLoad = new BoardLoad();
+
         public frmMain()
         {
             InitializeComponent();
@@ -47,14 +57,15 @@
 
         private void frmMain_Shown(object sender, EventArgs e)
         {
-            // The splash stays up while the boards load, and goes once this window is up.
+            // The splash goes once this window is up; the boards fill in when their background
+            // loads finish.
             AppGlobals.splashScreen?.Close();
             AppGlobals.splashScreen = null;
         }
 
         /// <summary>
-        /// Shows the pages the preferences ask for, sets the refresh interval and reloads the
-        /// shown boards.
+        /// Shows the pages the preferences ask for, sets the refresh interval and starts
+        /// reloading the shown boards in the background.
         /// </summary>
         private void ApplyUserPrefs()
         {
@@ -82,63 +93,119 @@
         private void RefreshShownBoards()
         {
             // Membership in TabPages decides, not the selected page, so a shown but unselected
-            // board is reloaded too.
+            // board is reloaded too. The two boards fetch side by side, each on its own.
             if (tcMain.TabPages.Contains(tabAws)) LoadAwsBoard();
             if (tcMain.TabPages.Contains(tabOci)) LoadOciBoard();
         }
 
+        /// <summary>
+        /// Runs a board's load unless one is already fetching; loads asked for meanwhile collapse
+        /// into one more run when the current one ends, so a reload after an action is not lost.
+        /// </summary>
+        private async void RunBoardLoad(BoardLoad load, Func<Task> fill)
+        {
+            if (load.Running)
+            {
+                load.Pending = true;
+                return;
+            }
+
+            load.Running = true;
+            try
+            {
+                do
+                {
+                    load.Pending = false;
+                    await fill();
+                }
+                while (load.Pending && !IsDisposed);
+            }
+            finally
+            {
+                load.Running = false;
+            }
+        }
+
         private void LoadAwsBoard()
         {
-            // The current row's ID is read before Rows.Clear removes it, so the same instance can
-            // be made current again after the reload.
+            RunBoardLoad(awsLoad, FillAwsBoardAsync);
+        }
+
+        private async Task FillAwsBoardAsync()
+        {
+            // Settings, helper and cloud calls run off the UI thread so a slow endpoint does not
+            // freeze the window. A new helper per load picks up settings saved since the last
+            // load; with no saved file the default AwsSetting values are used.
+            var (message, items) = await Task.Run(() =>
+            {
+                var awsUtils = new AwsUtils(AwsSetting.Load() ?? new AwsSetting());
+                var list = new List<AWSInstance>();
+                string text = awsUtils.ErrorMessage;
+                if (!awsUtils.IsReady) return (text, list);
+                try
+                {
+                    // EC2 rows come first, then RDS instances, then RDS clusters.
+                    foreach (var i in awsUtils.GetEc2InstanceList().Concat(awsUtils.GetRdsInstanceList()).Concat(awsUtils.GetRdsClusterList())) list.Add(i);
+                }
+                catch (Exception ex)
+                {
+                    // A failure partway keeps the instances already read and replaces the
+                    // helper's message with the exception's.
+                    text = ex.Message;
+                }
+                return (text, list);
+            });
+            // The window may have closed while the calls ran.
+            if (IsDisposed) return;
+
+            // The current row's ID is read only now, before Rows.Clear removes it, so a row picked
+            // while the calls ran is the one made current again.
             string selectedId = (dgvAws.CurrentRow?.Tag as AWSInstance)?.InstanceId;
             dgvAws.Rows.Clear();
-            // A new helper per load picks up settings saved since the last load; with no saved
-            // file the default AwsSetting values are used.
-            var awsUtils = new AwsUtils(AwsSetting.Load() ?? new AwsSetting());
-            lblAwsMessage.Text = awsUtils.ErrorMessage;
-            if (!awsUtils.IsReady) return;
-
-            try
-            {
-                // EC2 rows come first, then RDS instances, then RDS clusters.
-                foreach (var i in awsUtils.GetEc2InstanceList().Concat(awsUtils.GetRdsInstanceList()).Concat(awsUtils.GetRdsClusterList()))
-                {
-                    // The cells after the state flags follow the grid's column order: name, type,
-                    // state, private IP, public IP, endpoint, engine, class, ID.
-                    AddRow(dgvAws, i, i.InstanceId == selectedId, AwsUtils.IsRunning(i.LifecycleState), AwsUtils.IsStopped(i.LifecycleState),
-                        i.DisplayName, i.ServiceType, i.LifecycleState, i.PrivateIp, i.PublicIp, i.DnsEndpoint, i.Engine, i.InstanceClass, i.InstanceId);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure partway keeps the rows already added and replaces the helper's message
-                // with the exception's.
-                lblAwsMessage.Text = ex.Message;
+            lblAwsMessage.Text = message;
+            foreach (var i in items)
+            {
+                // The cells after the state flags follow the grid's column order: name, type,
+                // state, private IP, public IP, endpoint, engine, class, ID.
+                AddRow(dgvAws, i, i.InstanceId == selectedId, AwsUtils.IsRunning(i.LifecycleState), AwsUtils.IsStopped(i.LifecycleState),
+                    i.DisplayName, i.ServiceType, i.LifecycleState, i.PrivateIp, i.PublicIp, i.DnsEndpoint, i.Engine, i.InstanceClass, i.InstanceId);
             }
         }
 
         private void LoadOciBoard()
         {
+            RunBoardLoad(ociLoad, FillOciBoardAsync);
+        }
+
+        private async Task FillOciBoardAsync()
+        {
+            var (message, items) = await Task.Run(() =>
+            {
+                var ociUtils = new OciUtils(OciSetting.Load() ?? new OciSetting());
+                var list = new List<OCIInstance>();
+                string text = ociUtils.ErrorMessage;
+                if (!ociUtils.IsReady) return (text, list);
+                try
+                {
+                    // Compute instances, then Base Database nodes, then Autonomous Databases.
+                    foreach (var i in ociUtils.GetOciComputeList().Concat(ociUtils.GetBaseDatabaseNodeList()).Concat(ociUtils.GetAutonomousList())) list.Add(i);
+                }
+                catch (Exception ex)
+                {
+                    text = ex.Message;
+                }
+                return (text, list);
+            });
+            if (IsDisposed) return;
+
             string selectedId = (dgvOci.CurrentRow?.Tag as OCIInstance)?.InstanceOCID;
             dgvOci.Rows.Clear();
-            var ociUtils = new OciUtils(OciSetting.Load() ?? new OciSetting());
-            lblOciMessage.Text = ociUtils.ErrorMessage;
-            if (!ociUtils.IsReady) return;
-
-            try
-            {
-                // Compute instances, then Base Database nodes, then Autonomous Databases; the six
-                // cells match the OCI columns, ending with the OCID.
-                foreach (var i in ociUtils.GetOciComputeList().Concat(ociUtils.GetBaseDatabaseNodeList()).Concat(ociUtils.GetAutonomousList()))
-                {
-                    AddRow(dgvOci, i, i.InstanceOCID == selectedId, OciUtils.IsRunning(i.LifecycleState), OciUtils.IsStopped(i.LifecycleState),
-                        i.DisplayName, i.ServiceType, i.LifecycleState, i.PrivateIp, i.PublicIp, i.InstanceOCID);
-                }
-            }
-            catch (Exception ex)
-            {
-                lblOciMessage.Text = ex.Message;
+            lblOciMessage.Text = message;
+            foreach (var i in items)
+            {
+                // The six cells match the OCI columns, ending with the OCID.
+                AddRow(dgvOci, i, i.InstanceOCID == selectedId, OciUtils.IsRunning(i.LifecycleState), OciUtils.IsStopped(i.LifecycleState),
+                    i.DisplayName, i.ServiceType, i.LifecycleState, i.PrivateIp, i.PublicIp, i.InstanceOCID);
             }
         }
 
@@ -272,6 +339,13 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // No tick may start a background load for a window that is going away.
+            tmrRefresh.Stop();
+            base.OnFormClosed(e);
+        }
+
         private void mnuExit_Click(object sender, EventArgs e)
         {
             Close();
